The colour strip's hit-testing and painting read awkwardly. The box layout is written out twice: once as a multiplication in painting and once as a division in the mouse handler. The mouse handler decides the colour type and the index before it knows whether the click counts at all. The event is raised through a bare null check on the field, and derived controls have no standard way to hook it. Clicks should behave exactly as they do now. A strip too short to show any boxes should ignore clicks instead of throwing.

The control paints one square per colour along a single row. Box i starts at i times BoxSize, and BoxSize is the control's height minus one. OnPaint builds each rectangle inline from that arithmetic. OnMouseDown reverses it on its own with e.X / this.BoxSize. Nothing ties the two together, so anyone who changes the layout has to remember to change both and keep them consistent. That duplication is the main awkwardness, and I want each direction of the mapping named once.

OnMouseDown has a second problem: the order of its decisions. It computes the index and then picks the colour type with a ternary that defaults to Foreground for anything that is not the right button. Only after that does it check whether the button was left or right, so a middle click gets a type it never uses. The range check only compares against Count, so a negative index or a zero BoxSize is not handled there. The handler then indexes this.Colors twice for the same entry, and raises ColorSelected by testing the field for null and calling it again. That is the old pattern. Copying the delegate into a local first is the safer form, and it belongs in a protected virtual OnColorSelected, which is how WinForms controls normally expose their events.

I will add two private helpers next to BoxSize. GetBoxBounds(index) returns exactly the rectangle OnPaint builds today: x at index times BoxSize, y 0, width and height BoxSize minus one. IndexFromX(x) returns x / BoxSize when the result is between 0 and Count minus one, and -1 otherwise. I deliberately keep the division instead of testing GetBoxBounds(i).Contains. The painted box is one pixel narrower than its column, so a Contains test would stop reacting to the last pixel column of each box and to the bottom two rows. That would be a behaviour change nobody asked for. The helper also returns -1 when BoxSize is zero or negative, so the "does this click hit anything" question is answered in one place.

OnMouseDown then becomes a straight sequence. It calls base.OnMouseDown first, then switches on e.Button: Left maps to Foreground, Right maps to Background, anything else returns. After that it asks IndexFromX, returns on -1, reads the colour once into a local, sets SelectedForeColor or SelectedBackColor, and calls OnColorSelected. The switch on exact values accepts the same buttons as the old pair of inequalities. The property is still set before the event fires. The form's handler probably compares against the selector's current colours before writing them back, and that still sees the new value.

OnPaint keeps its loop. It takes the collection from Colors once into a local, asks GetBoxBounds for each rectangle, and reads each colour once. The Colors property switches between the palette and the user-defined colours, and it is cheap. Reading it once per paint mainly makes it clear that one collection is being drawn. The red outline still marks boxes equal to _selectedForeColor and the rest stay gray.

For a concrete case, take a control 17 pixels high holding the four user-defined colours the form adds: White, Silver, LightGray, Black. BoxSize is 16. A left click at x 40 gives index 2 today and under the new lines. SelectedForeColor becomes LightGray and ColorSelected fires with LightGray and Foreground in both. A click at x 47 is the unpainted last column of box 2, and it still selects LightGray in both. A click at x 70 gives index 4, which equals Count, so both versions ignore it. A middle click at x 40 is ignored in both; the new code just stops before computing anything.

The one visible difference is the degenerate size. At a height of 1, BoxSize is 0, and today the division in OnMouseDown throws DivideByZeroException before base.OnMouseDown even runs. At a height of 0, BoxSize is -1, the index comes out zero or negative, and indexing the collection fails for any positive x. The new helper returns -1 in both cases, so the click is passed to the base class and ignored. Painting at those sizes is unchanged; it still builds degenerate rectangles as it does now.

OnColorSelected is protected virtual, copies ColorSelected into a local handler, and invokes it if that is not null. Outside callers see no change. The form still subscribes with the same ColorSelectedEventHandler and gets the same sender and arguments. A derived control can now override the method to react to selections or suppress them without subscribing to its own event. That is the only new surface.

A test should pin down the mapping rather than the painting. It should check that a left click at a given x selects the colour at x / BoxSize and raises the event with Foreground, and that a right click does the same with Background. A click at the last pixel column of a box should still select that box. A click past the last box, or with the middle button, should neither change the selection nor raise the event. One more case should set the height to 1, click, and assert that nothing throws. The existing check that the form's selector ends up with DarkGray as its fore colour goes through the same properties and should be unaffected.

Nothing else in the control depends on the inline arithmetic, so the helpers, the rewritten handler, the new raiser and the tidied paint loop make up the whole change. The public properties, their Invalidate calls and the ColorPalette setter stay exactly as they are.

@@ -87,50 +87,105 @@
 			get { return this.Height - 1; }
 		}
 
+		/// <summary>
+		/// The bounds of the box drawn for the colour at the given index
+		/// </summary>
+		private Rectangle GetBoxBounds(Int32 index)
+		{
+			return new Rectangle(index * this.BoxSize, 0, this.BoxSize - 1, this.BoxSize - 1);
+		}
+
+		/// <summary>
+		/// The index of the colour whose box column holds the given x coordinate, or -1 if there is none
+		/// </summary>
+		private Int32 IndexFromX(Int32 x)
+		{
+			Int32 boxSize = this.BoxSize;
+
+			if (boxSize <= 0)
+			{
+				return -1;
+			}
+
+			Int32 index = x / boxSize;
+
+			return index >= 0 && index < this.Colors.Count ? index : -1;
+		}
+
 		#endregion // Colors
 
 		#region OnMouseDown
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
-			Int32 index = e.X / this.BoxSize;
-			ImageEditColorType type = e.Button == MouseButtons.Right ? ImageEditColorType.Background : ImageEditColorType.Foreground;
+			ImageEditColorType type;
 
 			base.OnMouseDown(e);
-			if (index >= this.Colors.Count || (e.Button != MouseButtons.Left && e.Button != MouseButtons.Right))
+			switch (e.Button)
+			{
+				case MouseButtons.Left:
+					type = ImageEditColorType.Foreground;
+					break;
+				case MouseButtons.Right:
+					type = ImageEditColorType.Background;
+					break;
+				default:
+					return;
+			}
+
+			Int32 index = this.IndexFromX(e.X);
+
+			if (index < 0)
 			{
 				return;
 			}
+
+			Color color = this.Colors[index];
+
 			if (type == ImageEditColorType.Foreground)
 			{
-				this.SelectedForeColor = this.Colors[index];
+				this.SelectedForeColor = color;
 			}
 			else
 			{
-				this.SelectedBackColor = this.Colors[index];
+				this.SelectedBackColor = color;
 			}
-			if (this.ColorSelected != null)
+			this.OnColorSelected(new ColorSelectedEventArgs(color, type));
+		}
+
+		#endregion // OnMouseDown
+
+		#region OnColorSelected
+
+		protected virtual void OnColorSelected(ColorSelectedEventArgs e)
+		{
+			ColorSelectedEventHandler handler = this.ColorSelected;
+
+			if (handler != null)
 			{
-				this.ColorSelected(this, new ColorSelectedEventArgs(this.Colors[index], type));
+				handler(this, e);
 			}
 		}
 
-		#endregion // OnMouseDown
+		#endregion // OnColorSelected
 
 		#region OnPaint
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
-			for (Int32 i = 0; i < this.Colors.Count; i++)
+			CustomColorCollection colors = this.Colors;
+
+			for (Int32 i = 0; i < colors.Count; i++)
 			{
-				Rectangle box = new Rectangle(i * this.BoxSize, 0, this.BoxSize - 1, this.BoxSize - 1);
+				Rectangle box = this.GetBoxBounds(i);
+				Color color = colors[i];
 
-				using (SolidBrush brush = new SolidBrush(this.Colors[i]))
+				using (SolidBrush brush = new SolidBrush(color))
 				{
 					e.Graphics.FillRectangle(brush, box);
 				}
-				e.Graphics.DrawRectangle(this.Colors[i] == _selectedForeColor ? Pens.Red : Pens.Gray, box);
+				e.Graphics.DrawRectangle(color == _selectedForeColor ? Pens.Red : Pens.Gray, box);
 			}
 		}
 
